A combo column shows text for a stored id and turns that text back into an id when a cell is written or the combo is loaded. Two entries with the same text cannot be told apart this way, and neither can text built from the whole row, so confirming an unchanged cell can replace its id, and a tooltip can describe the wrong entry. Writing or loading the text a row already shows should use that row's own id, even if an identically named entry was picked. Clearing a cell and entering different text should work as before.

The column works in display text on the outside and in ids on the inside. GetColumnValueAtRow turns the stored value into text, and both SetColumnValueAtRow and SetControlValue go the other way by handing that text to Text2Value. The trip is only safe if every text leads back to exactly one id, and nothing in these lines guarantees that.

The first way it breaks is plain duplication. Suppose two entries, ids 3 and 7, both carry the name "Standard", and a row stores 7. Reading the cell gives "Standard". Text2Value receives nothing but that string, so it can return only one answer for both rows. If that answer is 3, writing the cell back unchanged stores 3 where 7 was, and the grid looks exactly the same afterwards. That makes it worse than a visible failure.

The second way is text that depends on the row. When an entry implements IRowComboItem, the read path returns GetDisplayName for the row object, so the text may contain other fields of that row. Text2Value is given neither the row nor its number, so it probably cannot recognise such text at all. What it returns on a miss I would still have to check, but it has no means of finding the right entry by anything other than luck.

The tooltip suffers from the same thing. GetCellToolTipText reads the row's text, pushes it through SetControlValue and then asks the control for its tooltip. With the two "Standard" entries, hovering over the row with 7 can select 3 and describe that entry instead. No data is damaged there, but the user is told something false about the row.

The missing piece of information is already available: the row still holds its id at the moment the text comes back. So the rule I want is that if the incoming text equals what the row's stored value displays, the stored value is the answer, and otherwise Text2Value decides as it does today. I put this in one private method, ResolveValue, which both the write and the control update use, so they cannot drift apart.

To compare, I need the text of a stored value outside the read path. GetColumnValueAtRow makes the same choice twice, between row-built text and plain text, once for a combo item and once for an entry in Displaytable. I pull that choice into GetRowText and let the read path use it in both places. The order of the read stays: combo item first, then NullText for null or DBNull, then the lookup with its one retry after loading.

GetShownText sits on top of that and deliberately never triggers refreshDisplayList. A write that compares texts should not start loading a batch of entries. If the stored id is unknown, the lookup yields null, the comparison fails and the old route is taken. A cell that is being confirmed unchanged has been displayed shortly before, so its entry has most likely been loaded already.

Clearing needs care. An unknown id displays as null, so treating a null text as "unchanged" would make such a cell impossible to empty. ResolveValue therefore keeps the stored value only for a text that is not null. It also leaves NullText to Text2Value, so an entry whose name happens to equal NullText does not swallow an attempt to clear the cell. For a stored null or DBNull, GetShownText returns null, and that path also ends in Text2Value.

SetControlValue is awkward because it receives the text but no row. In normal editing the text belongs to the grid's current row, so I take the Position of the grid's CurrencyManager. The base class probably calls it with the text of the cell being edited. If it ever passes text for a different row, the comparison usually fails and Text2Value answers as before; if the texts are equal, the selection may be the other identically named entry, but the later write compares against its own row and still keeps the right id.

The tooltip is the case where the row is not the current one. I could assign SelectedValue there directly, but that would bypass SetControlValue, which is virtual. GBDataGridImageColumnStyle derives from this class, and whether it overrides that method would have to be checked. A small field, controlValueRow, names the row during the call and returns to -1 in a finally block, so the dispatch stays intact and an exception cannot leave a stale row behind. The existing side effect on the control's selection remains, and I leave the comment about it in place.

SetControlValue also has to survive without a usable grid. If the column has no table style, or the grid is not a CustomDataGrid, or the row lies outside the list, it falls back to Text2Value alone, which is exactly what the present line does. An empty list with Position -1 takes that branch too.

One alternative is to remember the last text and value that were read and reuse them when the same text returns. Painting reads many rows between the start and end of an edit, so that memory would often belong to another row. Making the texts unique, for instance by appending the id, would change what users see. Asking the row itself needs no memory and changes no text.

There is a limit I accept knowingly. If a row stores 7 and the user picks the other "Standard", id 3, the write receives the same text as an unchanged cell and keeps 7. Today the outcome for that text is whatever Text2Value returns, whichever entry was picked, so a deliberate choice is not reliably honoured now either. Protecting untouched cells matters more, because those losses happen without anyone intending a change.

A test should pin down the round trip with ids 3 and 7 sharing "Standard": reading a row with 7 and writing the result back must leave 7, and a row with 3 must keep 3. A second case should use an entry whose text includes another field of the row and expect the id to survive. Writing a different, unique text must still store that entry's id, writing null over an unknown id must still reach Text2Value, and the tooltip of a row that is not current must select that row's own id.

@@ -3,7 +3,8 @@
  * GEObüroComboBox and maps edited text back to values. A read first tries the combo's items, then
  * returns NullText for null or DBNull, then the combo's value-to-text lookup; a lookup miss loads
  * a batch of missing ids before retrying. Items that implement IRowComboItem return text built
- * from the whole row. Writes and control updates convert text back with Text2Value. Opening the
+ * from the whole row. Writes and control updates keep the row's stored value when the text is the
+ * one its cell already shows, and convert any other text back with Text2Value. Opening the
  * combo type form is filtered by click timing and row, so the user setting decides whether a
  * single or a double click opens it.
  */
@@ -37,6 +38,12 @@
         // Verwendet, um DoppelKlick-Eingabe zu vermeiden
 
         int oldRow=-1;
+
+        /// <summary>
+        /// Row whose text SetControlValue is about to receive, or -1 for the grid's current row.
+        /// Only the tooltip sets it, because it loads rows other than the current one.
+        /// </summary>
+        int controlValueRow=-1;
 
         public GBDataGridComboBoxColumn(GEObüroComboBox cbo) : base(cbo) {
             this.TranslationEnabled=false;
@@ -97,15 +104,8 @@
             object v = GetBaseColumnValueAtRow(source, rowNum);
             GEObüroComboBox cbo = edit as GEObüroComboBox;
             BaseComboBox.ComboItem item = cbo.GetItem(v);
-            IRowComboItem ri = item as IRowComboItem;
             if (item != null) {
-                if (ri != null) {
-                    // The row object from the list is passed in, so the item can build text that
-                    // depends on other fields of the same row.
-                    return ri.GetDisplayName(source.List[rowNum]);
-                } else {
-                    return item.Name;
-                }
+                return GetRowText(item, item.Name, source, rowNum);
             }
             if (v == null || v == DBNull.Value) {
                 return NullText;
@@ -117,12 +117,53 @@
                 refreshDisplayList(source, rowNum);
                 o=cbo.Value2Text(v);
             }
-            ri = cbo.Displaytable[v] as IRowComboItem;
+            return GetRowText(cbo.Displaytable[v], o, source, rowNum);
+        }
+
+        /// <summary>
+        /// Returns the text an entry has in the given row: an IRowComboItem builds it from the row,
+        /// every other entry uses the plain text.
+        /// </summary>
+        private object GetRowText(object entry, object plainText, CurrencyManager source, int rowNum) {
+            IRowComboItem ri = entry as IRowComboItem;
             if (ri != null) {
+                // The row object from the list is passed in, so the item can build text that
+                // depends on other fields of the same row.
                 return ri.GetDisplayName(source.List[rowNum]);
-            } else {
-                return o;
-            }
+            }
+            return plainText;
+        }
+
+        /// <summary>
+        /// Returns the text that the value v shows in the given row, or null for an empty value or
+        /// an id that is not known yet. Unlike GetColumnValueAtRow it never loads missing entries.
+        /// </summary>
+        private object GetShownText(CurrencyManager source, int rowNum, object v) {
+            if (v == null || v == DBNull.Value) {
+                return null;
+            }
+            GEObüroComboBox cbo = (edit as GEObüroComboBox);
+            BaseComboBox.ComboItem item = cbo.GetItem(v);
+            if (item != null) {
+                return GetRowText(item, item.Name, source, rowNum);
+            }
+            return GetRowText(cbo.Displaytable[v], cbo.Value2Text(v), source, rowNum);
+        }
+
+        /// <summary>
+        /// Maps display text back to a value for one row. Text alone is ambiguous when two entries
+        /// share a name or when it was built from the row, so the row's stored value wins if it
+        /// shows exactly this text; otherwise Text2Value decides.
+        /// </summary>
+        private object ResolveValue(CurrencyManager source, int rowNum, object text) {
+            // null and NullText mean an empty cell and must never hold on to the stored value.
+            if (text != null && !text.Equals(NullText)) {
+                object stored = GetBaseColumnValueAtRow(source, rowNum);
+                if (text.Equals(GetShownText(source, rowNum, stored))) {
+                    return stored;
+                }
+            }
+            return (edit as GEObüroComboBox).Text2Value(text);
         }
 
         /// <summary>
@@ -149,15 +190,29 @@
         }
 
         protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object value) {
-            GEObüroComboBox cbo = (edit as GEObüroComboBox);
-            // The cell stores the value that Text2Value finds for the text, not the text itself.
-            base.SetColumnValueAtRow(source, rowNum, cbo.Text2Value(value));
+            // The cell stores a value, not the text itself. Text that the cell already shows
+            // leaves its value as it is, even if another entry has the same text.
+            base.SetColumnValueAtRow(source, rowNum, ResolveValue(source, rowNum, value));
         }
 
         protected override void SetControlValue(object o) {
             GEObüroComboBox cbo = (edit as GEObüroComboBox);
+            CustomDataGrid grid = null;
+            if (DataGridTableStyle != null) {
+                grid = DataGridTableStyle.DataGrid as CustomDataGrid;
+            }
+            CurrencyManager source = (grid != null) ? grid.CurrencyManager : null;
             // The argument is display text, as GetColumnValueAtRow returns it, so it is mapped
-            // back to a value before the selection is set.
+            // back to a value before the selection is set. The row it belongs to settles which
+            // entry is meant when several have the same text.
+            if (source != null) {
+                int row = (controlValueRow >= 0) ? controlValueRow : source.Position;
+                if (row >= 0 && row < source.Count) {
+                    cbo.SelectedValue = ResolveValue(source, row, o);
+                    return;
+                }
+            }
+            // Without a usable row only the text is left to go by.
             cbo.SelectedValue = cbo.Text2Value(o);
         }
 
@@ -166,7 +221,13 @@
             if(grid!=null && grid.CurrencyManager.Count>row && Control is IToolTipData) {
                 // The row's text is loaded into the edit control so the tooltip describes that
                 // row; this changes the control's current selection as a side effect.
-                SetControlValue(GetColumnValueAtRow(grid.CurrencyManager, row));
+                // The hovered row is usually not the current one, so it is named explicitly.
+                controlValueRow = row;
+                try {
+                    SetControlValue(GetColumnValueAtRow(grid.CurrencyManager, row));
+                } finally {
+                    controlValueRow = -1;
+                }
                 return ((IToolTipData)Control).GetToolTipText(pt);
             }
             return base.GetCellToolTipText(pt,row);
